A caller who needs only a rectangle of a composited layer folder must take the whole canvas or supply an existing buffer to draw into. Let callers get just that rectangle as its own image, so thumbnails and selection previews need no full-canvas buffer.

The header comment states the two forms of output available today: the whole canvas, or a rectangle of an existing buffer. Neither suits a caller who wants a small standalone image. With a 256×256 canvas and a 16×16 area of interest, the whole-canvas form produces 262,144 bytes of BGRA data, and the caller still has to crop it. The other form needs a buffer to exist first, and that buffer probably has to be canvas-sized, because layer pixels are addressed in canvas coordinates.

I add `CompositeRegion`, which takes the canvas size and the region separately and returns a buffer sized to the region. It calls `CompositeChildren` directly, because that method already accepts the canvas dimensions, a region and a target array as distinct arguments. Compositing the full canvas and cropping afterwards would be shorter to explain, but it would do all the work this is meant to avoid. For the example above, the new method allocates a 1,024-byte result and passes its `Data` as the target, so no final copy is needed. It passes `folder.Opacity` as well, so the folder's own opacity affects the result.

The region is clipped to the canvas first. A 16×16 region whose top-left is at (250, 0) on that canvas yields a 6×16 image, and pixel (0, 0) of the result is canvas pixel (250, 0). Callers have to expect the smaller size, so the comment on the method says so. If the region misses the canvas completely, there is no image to return, and I throw an `ArgumentException` naming `region` rather than hand back a zero-sized buffer.

The header comment has to mention the third form, or it becomes incomplete. A test should compare the result with the same rectangle cut from a full `Composite` of the same folder, using a folder opacity below 1 and a region away from the origin so that a wrong stride shows up. Two more cases should pin the clipped size at the canvas edge and the exception for a region outside it.

@@ -1,6 +1,7 @@
 /*
- * Flattens a tree of palette-indexed layers into a 32-bit BGRA image for one frame, either for the
- * whole canvas or for a rectangle of an existing buffer. Rendering recurses: folders composite
+ * Flattens a tree of palette-indexed layers into a 32-bit BGRA image for one frame, for the whole
+ * canvas, for a rectangle of an existing buffer, or for a rectangle returned as its own buffer.
+ * Rendering recurses: folders composite
  * their children with source-over in list order, later children over earlier ones. Dot layers map
  * indices to palette or work-palette colors. A dot layer followed by clipped dot layers forms a
  * clip group, whose result is limited to the base's non-transparent pixels. Colors stay in
@@ -38,6 +39,29 @@
         var output = new BgraBuffer(canvasSize.Width, canvasSize.Height);
         CompositeInto(children, palette, frameIndex, output,
             new RectI(0, 0, canvasSize.Width, canvasSize.Height), passThroughIndex, workPalette);
+        return output;
+    }
+
+    // The result covers only the part of the region inside the canvas, so it can be smaller than
+    // requested. Its pixel (0, 0) is the top-left pixel of that part.
+    public static BgraBuffer CompositeRegion(
+        LayerFolder folder,
+        Palette palette,
+        SizeI canvasSize,
+        int frameIndex,
+        RectI region,
+        byte passThroughIndex = PixelBuffer.TransparentIndex,
+        WorkPalette? workPalette = null)
+    {
+        var clipped = region.Intersect(new RectI(0, 0, canvasSize.Width, canvasSize.Height));
+        if (clipped.IsEmpty)
+        {
+            throw new ArgumentException("The region does not overlap the canvas.", nameof(region));
+        }
+
+        var output = new BgraBuffer(clipped.Width, clipped.Height);
+        CompositeChildren(folder.Children, folder.Opacity, palette, frameIndex,
+            canvasSize.Width, canvasSize.Height, clipped, output.Data, passThroughIndex, workPalette);
         return output;
     }
 
